clean_all does not clean anything. It looks up the "Weapons" pool and then returns, so every weapon that CreateWeapon spawned stays in the scene. Calling clean_all should send the weapons this manager spawned back to the pool, so a reset or new round starts empty.

Today clean_all fetches `PoolManager.Pools["Weapons"]` into `psp` and does nothing with it, so the method has no effect. Meanwhile create_weapon keeps calling `shapesPool.Spawn(obj)` and moves each instance to `WeaponType.init_pois`. It keeps no reference to what it spawned. Weapons can only pile up until something else despawns them. With the current code, creating a knife, a shotgun and a grenade and then calling clean_all leaves all three active at init_pois.

I want clean_all to despawn exactly the instances this manager created. `psp.DespawnAll()` would be shorter, but it empties the whole pool. Other code may well spawn into the same "Weapons" pool, so that would reach beyond what this manager owns. Instead I record each Transform returned by Spawn in a list and walk that list in clean_all. The list lives beside clean_all with a short comment, and System.Collections.Generic is already imported, so no new import is needed.

Weapons probably get despawned elsewhere too, for example when a player picks one up. A Transform in the list may therefore already be back in the pool. A second Despawn call would make the pool complain, so I check `psp.IsSpawned(weapon)` first and skip entries that fail it. I also skip entries that Unity reports as null, since those instances were destroyed. If the pool reuses an instance and it is spawned again, the list can hold it twice. The first pass despawns it and the second fails IsSpawned, so nothing breaks. After the loop the list is cleared, so the next clean_all starts fresh. Between calls the list only grows by one entry per CreateWeapon, which is small.

A test should spawn a few types through CreateWeapon and call clean_all. It should assert that none of them report IsSpawned afterwards. It should also despawn one of them by hand before clean_all and check that clean_all still runs cleanly. With the new code, the knife, shotgun and grenade example ends with all three despawned and the list empty. A hand-despawned shotgun is simply skipped.

@@ -116,8 +116,21 @@
 		
 	}
 
+    /// <summary>
+    /// Weapons spawned by CreateWeapon that clean_all still has to send back to the pool.
+    /// </summary>
+    List<Transform> spawned_weapons = new List<Transform>();
+
     public void clean_all() {
         SpawnPool psp = PoolManager.Pools["Weapons"];
+        for (int i = 0; i < spawned_weapons.Count; i++) {
+            Transform weapon = spawned_weapons[i];
+            // A weapon may already have been despawned elsewhere (e.g. picked up) or destroyed.
+            if (weapon != null && psp.IsSpawned(weapon)) {
+                psp.Despawn(weapon);
+            }
+        }
+        spawned_weapons.Clear();
     }
 
     public void CreateWeapon(int type) {
@@ -206,6 +219,7 @@
         SpawnPool shapesPool = PoolManager.Pools["Weapons"];
         Transform tac = shapesPool.Spawn(obj);
         tac.transform.position = WeaponType.init_pois;
+        spawned_weapons.Add(tac);
 		yield return null;
     }
 }
